A method template can be loaded from an XML file and remembers that file's path, but it cannot be written back to one. Callers must take the configuration element and store it themselves, and the template's path then still points at the old file. Let a template be saved to a given path, remember that path afterwards, and use the file name when it has no name, just as loading does.

Today the file link goes one way. The constructor that takes a path loads the XML, sets FilePath, and, when Name is still null, takes Name from the file name without its extension. In the other direction Configuration only hands back an element. A caller can write that element to disk, but FilePath has a private setter, so the template cannot be told where it now lives. After such a hand-made save, FilePath still holds whatever the constructor put there, or null if the template never came from a file.

I add a public Save that takes a path, builds the element through Configuration, writes it with the element's own Save, and then sets FilePath. Opening up the FilePath setter would be smaller, but it would let the path drift away from any real file and leave every caller to get the order right. Going through Configuration means there is still one description of the XML, and the format stays as it is.

The name needs care. Loading fills in a null Name from the file, and saving should agree with that. Without it, a template with no name would probably be written with an empty name node, which would read back as an empty string and not as null, so the fallback would no longer apply. I therefore move the rule into a small private helper that both the constructor and Save call. With Name null, loading Kinetics.xml gives "Kinetics" now and still does. Saving an unnamed template to Kinetics.xml gives it the same name before the element is built, so the file carries it too. A template named "Assay" saved to Copy.xml keeps "Assay", and its FilePath becomes "Copy.xml". An empty but non-null Name is left alone in both directions.

Order matters on failure. Configuration runs to completion before the file is opened, so a template that cannot be turned into XML leaves an existing file untouched. FilePath changes only once the write has succeeded. Two side effects remain: a name filled in from the path stays even if the write fails, and a failure in the middle of writing can leave an incomplete file. I accept both, and exceptions reach the caller unwrapped, as they do when loading. An existing file at the path is overwritten, which the doc comment states.

Run builds its template from parsed XML and not from a path, so this leaves it alone. Tests should save a named template and load it again, comparing Name and FilePath; save an unnamed one and check the name both on the object and in the file; and check that a failing Configuration leaves both FilePath and an existing target file as they were.

@@ -85,11 +85,7 @@
             : this(XElement.Load(filePath))
         {
             FilePath = filePath;
-
-            if (Name == null)
-            {
-                Name = Path.GetFileNameWithoutExtension(FilePath);
-            }
+            UseFileNameWhenUnnamed(filePath);
         }
 
         /// <summary>
@@ -250,5 +246,34 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Writes Configuration to the given file, overwriting an existing one, and makes it the
+        /// FilePath of this template. A template without a name is named after the file first, as
+        /// the file-path constructor does, so the name is also part of the written XML.
+        /// </summary>
+        public void Save(string filePath)
+        {
+            UseFileNameWhenUnnamed(filePath);
+
+            // The element is complete before the file is opened, so a template that cannot be
+            // converted to XML leaves an existing file as it was.
+            var configuration = Configuration();
+            configuration.Save(filePath);
+
+            // Only a successful write moves the template to the new path.
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Only a null Name is replaced; an empty one counts as given.
+        /// </summary>
+        private void UseFileNameWhenUnnamed(string filePath)
+        {
+            if (Name == null)
+            {
+                Name = Path.GetFileNameWithoutExtension(filePath);
+            }
+        }
     }
 }
